The system list side panel gives no visual feedback for item state. The list screen switches Open, Delete, Send To and Print off while no system is selected. Those items still draw in the same black text as the enabled ones, so users keep clicking entries that do nothing. Hovering or pressing an item or a group header also changes nothing on screen. Disabled items should read as unavailable. Items and group headers should react to the mouse, in colours that fit the panel's existing header colour. Captions, layout and the item accessors the screen uses stay as they are.

The panel is a nav bar with two groups. The system-operations group links new, open and delete. The common group links print, send to and help. Every look is set in the designer block. The background is transparent. The button and group header use fixed fonts. Group headers get the back colour 181, 181, 142. Items get a black fore colour through `Appearance.Item.ForeColor` with `Options.UseForeColor = true`. Nothing in that block touches any state-specific appearance. The disabled, hot-tracked and pressed item states and the hot-tracked and pressed header states are all left unset.

That matters because the list screen flips `Enabled` on `OpenSystemItem`, `DeleteSystemItem`, `SendToItem` and `PrintItem` as the selection changes. It sets them true when a system is picked and false when none is. The nav bar probably builds the disabled look from `ItemDisabled` first and then falls back to `Item`. Since `Item` forces black with the use flag on, a disabled entry most likely paints exactly like an enabled one. Take the case where no system is selected. Today "Open" and "Delete" show in black with no hint that a click will be ignored. After the change, `ItemDisabled.ForeColor` is `SystemColors.GrayText` with its use flag set. The same two entries then draw in the system grey, while "New" and "Help" stay black.

Hover and press have the same gap. Moving the mouse over "Print" or over the header of the common group today leaves the text black and the header at 181, 181, 142. Only whatever the skin adds on its own shows any change. I want items to behave like links under the mouse: navy text, underlined, on both hover and press. I want headers to get a lighter shade of their normal colour on hover, 204, 204, 173, and a darker one while pressed, 158, 158, 120. Those two values bracket the existing header colour, so the panel keeps its current palette rather than taking on a new one.

I have a choice of where to put the settings. They could go into the designer block next to the existing appearance lines. But that block says not to be edited by hand, and reopening the form in the designer could regenerate it. The constructor already shows the pattern this class uses for after-the-fact adjustments: it overrides the common group's caption and hint once `InitializeComponent` has run. So I add one call at the end of the constructor, after the caption and hint lines, to a private method that applies all the state appearances. The constructor's doc comment currently says only the caption override depends on the call order. I widen it, because the nav bar field is just as null before `InitializeComponent` returns.

I put the colours in a small constants region ahead of the field declarations, as static readonly `Color` values. I don't write them inline in the method. That way the shades live next to each other and can be adjusted together. They get doc comments saying what state each colours and how the header shades relate to the designer's header colour. `System.Drawing` is already imported, so `Color`, `SystemColors`, `Font` and `FontStyle` need nothing new.

For the grey I use `SystemColors.GrayText` rather than a fixed value. It follows the user's Windows colour scheme, including high-contrast schemes, where a hard-coded grey might vanish against the white group background. The hover colour is a plain named colour, `Color.Navy`. That is dark enough against the white group background for the text to stay legible.

The underline needs a font object. The designer never sets `Appearance.Item.Font`, so items draw in whatever default the appearance resolves to. If I built the hover font from a hard-coded family, the text would jump to a different face on hover. Instead I build it from `this.navBarControl.Appearance.Item.GetFont()` with `FontStyle.Underline`. The hover and press states then show the same face and size the item already has, only underlined. I assign that one font to both `ItemHotTracked` and `ItemPressed` and set `UseFont` and `UseForeColor` on each. For the headers I set only the back colour and its use flag. Header font and text colour stay as the designer defines them in `GroupHeader`, and I expect the state appearances to inherit those.

A font is an unmanaged resource and not a component, so the `components` container, which only owns `imageList1`, will not release it. I keep it in a field next to the other declarations and dispose it myself. The order needs care. `base.Dispose` is where the inherited task window disposes its child controls, `navBarControl` among them. Until that happens the hot-tracked and pressed appearances still refer to the font. So I release the font after the base call, only when `disposing` is true, and null the field afterwards. The existing comment above `base.Dispose` says it runs "after local cleanup". That stops being true once some local cleanup follows it, so I reword it to say the base runs after the container cleanup.

I considered adding per-state appearances to the individual items instead of the control-wide ones. Each `NavBarItem` could carry its own appearance. But every item should behave the same, including any item the screen adds later. Control-wide state appearances cover all six current items and future ones in one place. It also mirrors how the designer already styles items control-wide through `Appearance.Item`.

Nothing about the public surface changes. `NewSystemItem`, `OpenSystemItem`, `DeleteSystemItem`, `SendToItem`, `HelpItem` and `PrintItem` still return the same fields. The screen's `LinkClicked` handlers and its `Enabled` toggles keep working untouched. The toggles just start to show. The caption and hint of the common group are still overwritten with the shared `Common_Tasks` string before the appearance call, so their text is unaffected. No resource key, image index or layout value moves.

There are a few edge cases. The skin named in the designer may still paint parts of the headers itself. If it overrides back colours in its skin elements, the header shades could be partly hidden, just as the existing 181, 181, 142 probably is in places. That is no worse than today. The item text colours and the underline are appearance-driven and should show. If the form is ever constructed and disposed without being shown, the font has still been created in the constructor and is still released in `Dispose`. If `Dispose(false)` comes from a finalizer, the font is not touched, in line with how the container is already skipped in that path.

The file header describes what the constructor does after `InitializeComponent`. I extend it to mention the state looks and why they matter for the items the list screen switches off, so the summary stays accurate.

A test, or a manual check on the list screen, should pin down four things. With no selection, "Open", "Delete", "Send To" and "Print" draw in grey and "New" and "Help" in black. After selecting a system, all six are black. Hovering any enabled item turns it navy and underlined, and leaving restores plain black. Hovering and pressing a group header give the lighter and darker shades. A programmatic check can construct the window and assert `ItemDisabled.Options.UseForeColor` is true and `ItemHotTracked.Font.Underline` is true on the nav bar's appearance, reaching the control through the window's `Controls`. It should also check that disposing the window leaves no exception when it is disposed a second time, since the field is nulled after release.

@@ -2,7 +2,9 @@
  * Builds a side task panel for a list of systems. It has the same structure as the component
  * panel: a DevExpress nav bar with a system-operations group (new, open, delete) and a common
  * group (print, send to, help), configured from the class's resource file. After that, the
- * constructor replaces the common group's caption and hint with a shared resource string.
+ * constructor replaces the common group's caption and hint with a shared resource string and
+ * gives items and group headers their own looks when disabled, hot-tracked or pressed, so
+ * items the list screen switches off read as unavailable.
  * Read-only properties let other code reach each item.
  */
 using System;
@@ -28,6 +30,24 @@
 {
 	public class SystemListTaskWindow : TaskWindow
 	{
+		#region "Constants"
+		/// <summary>
+		/// Text colour for items the owning screen has disabled, such as open or delete while no
+		/// system is selected. Follows the user's colour scheme.
+		/// </summary>
+		private static readonly Color DisabledItemForeColor = SystemColors.GrayText;
+		/// <summary>
+		/// Text colour for an item under the mouse or being clicked.
+		/// </summary>
+		private static readonly Color HotTrackedItemForeColor = Color.Navy;
+		/// <summary>
+		/// Header colours for a group under the mouse and a group being clicked: a lighter and a
+		/// darker shade of the header colour set in InitializeComponent.
+		/// </summary>
+		private static readonly Color HotTrackedGroupHeaderBackColor = Color.FromArgb(204, 204, 173);
+		private static readonly Color PressedGroupHeaderBackColor = Color.FromArgb(158, 158, 120);
+		#endregion
+
 		#region "Variable declarations"
 		/// <summary>
 		/// Owns imageList1, created with this container, so Dispose releases the image list through
@@ -44,12 +64,17 @@
 		private DevExpress.XtraNavBar.NavBarItem printItem;
 		private DevExpress.XtraNavBar.NavBarItem helpItem;
 		private System.Windows.Forms.ImageList imageList1;
+		/// <summary>
+		/// Underlined copy of the item font, shown while an item is hot-tracked or pressed. It is
+		/// not a component, so Dispose releases it separately from the container.
+		/// </summary>
+		private Font hotTrackedItemFont;
 		#endregion
 
 		#region "Constructor"
 		/// <summary>
-		/// The group fields stay null until InitializeComponent returns, so the caption override
-		/// below must come after this call.
+		/// The group fields and the nav bar stay null until InitializeComponent returns, so the
+		/// caption override and the state appearances below must come after this call.
 		/// </summary>
 		public SystemListTaskWindow()
 		{
@@ -60,6 +85,9 @@
 			this.commonOperationsGroup.Caption = Beldavia.RBI.Client.Properties.Resources.Common_Tasks;
 			// The hint gets the same text as the caption.
 			this.commonOperationsGroup.Hint = Beldavia.RBI.Client.Properties.Resources.Common_Tasks;
+			// Applied after the designer's appearance block, so the state looks sit alongside the
+			// black item colour and the header colour chosen there.
+			this.ApplyItemStateAppearance();
 		}
 		#endregion
 
@@ -114,6 +142,40 @@
 			}
 		}
 		#endregion 
+
+		#region "Private methods"
+		/// <summary>
+		/// Gives items and group headers distinct looks for their disabled, hot-tracked and
+		/// pressed states. The designer forces a black item colour through Appearance.Item, which
+		/// otherwise also paints disabled items black, so they look just as clickable as enabled
+		/// ones.
+		/// </summary>
+		private void ApplyItemStateAppearance()
+		{
+			// Disabled items: grey text, so the items the owning screen switches off while
+			// nothing is selected read as unavailable.
+			this.navBarControl.Appearance.ItemDisabled.ForeColor = DisabledItemForeColor;
+			this.navBarControl.Appearance.ItemDisabled.Options.UseForeColor = true;
+
+			// Hot-tracked and pressed items: coloured, underlined text like a link, in the same
+			// face and size the items already use.
+			this.hotTrackedItemFont = new Font(this.navBarControl.Appearance.Item.GetFont(), FontStyle.Underline);
+			this.navBarControl.Appearance.ItemHotTracked.ForeColor = HotTrackedItemForeColor;
+			this.navBarControl.Appearance.ItemHotTracked.Font = this.hotTrackedItemFont;
+			this.navBarControl.Appearance.ItemHotTracked.Options.UseForeColor = true;
+			this.navBarControl.Appearance.ItemHotTracked.Options.UseFont = true;
+			this.navBarControl.Appearance.ItemPressed.ForeColor = HotTrackedItemForeColor;
+			this.navBarControl.Appearance.ItemPressed.Font = this.hotTrackedItemFont;
+			this.navBarControl.Appearance.ItemPressed.Options.UseForeColor = true;
+			this.navBarControl.Appearance.ItemPressed.Options.UseFont = true;
+
+			// Group headers: a lighter shade under the mouse and a darker one while clicked.
+			this.navBarControl.Appearance.GroupHeaderHotTracked.BackColor = HotTrackedGroupHeaderBackColor;
+			this.navBarControl.Appearance.GroupHeaderHotTracked.Options.UseBackColor = true;
+			this.navBarControl.Appearance.GroupHeaderPressed.BackColor = PressedGroupHeaderBackColor;
+			this.navBarControl.Appearance.GroupHeaderPressed.Options.UseBackColor = true;
+		}
+		#endregion
 
 		#region "Overridden methods"
 		/// <summary> 
@@ -130,9 +192,16 @@
 					components.Dispose();
 				}
 			}
-			// Runs after local cleanup so the inherited TaskWindow disposes its child controls,
-			// including navBarControl.
+			// Runs after the container cleanup so the inherited TaskWindow disposes its child
+			// controls, including navBarControl.
 			base.Dispose( disposing );
+			// Released only after the base has disposed navBarControl, whose hot-tracked and
+			// pressed appearances refer to this font until then.
+			if( disposing && hotTrackedItemFont != null )
+			{
+				hotTrackedItemFont.Dispose();
+				hotTrackedItemFont = null;
+			}
 		}
 		#endregion
 
